When two versions of the service share one cache root, or an upgrade is rolled back, the first use of either cache wipes the other version's entries at once, and everything has to be built again. Let whoever creates the cache specify how long recently written caches of other versions are kept before cleanup may delete them. Without that setting, cleanup must behave as it does today.

CleanUp compares each subdirectory's name with dependenciesChecksum and deletes recursively whatever differs. The name is the only criterion, so a directory abandoned months ago and one filled a minute ago by another version are treated alike. After a rollback, the earlier version finds its entries gone, and two versions sharing a root probably keep deleting each other's work on every start. The class has no way to tell cleanup to hold back.

I add a constructor that takes a TimeSpan, obsoleteRetention, and let the existing two-argument constructor delegate to it with TimeSpan.Zero. A settable property would also work, but cleanup runs in the background at most once per instance, so a value assigned late could be missed; a readonly field set during construction avoids that. The program creates the cache from just a directory path in at least one place, and that call still compiles and gets no retention. Keeping a fixed number of recent directories is another possibility, but a count says nothing about whether a directory is still of interest.

The age comes from the directory's LastWriteTimeUtc. That normally moves when an entry is created or removed, not when one is read or overwritten in place, so a version that only reads its cache will look idle. I accept this and say so in the constructor comment, because tracking reads would need extra writes on every access. The retention is also not a timer: a directory that outlives its period stays until some later instance runs a cleanup pass.

Take a foreign directory last written two days ago. Today the name differs, so it is deleted. With a retention of seven days, IsRetained sees an age of two days, below seven, and the directory stays; one written ten days ago is still deleted, as is one whose age exactly equals the retention. With TimeSpan.Zero, the first half of the condition is false and only the name decides, as now. That explicit check matters: comparing ages alone would keep a directory with a timestamp in the future even at zero, since its age is negative. A negative retention acts like zero. I compare an age with the retention rather than subtracting the retention from the current time, because TimeSpan.MaxValue would overflow there and the resulting exception would be swallowed, whereas now it simply keeps everything.

The comments claiming that every other subdirectory goes, or that only one is kept, need adjusting too. Tests should set the last write time of foreign directories explicitly, trigger the first use and wait for the background pass. They should pin that a recent directory survives and an old one goes under a positive retention, that both go through the two-argument constructor, that a future timestamp does not save a directory at zero, and that the directory matching the current checksum always survives, whatever its age.

@@ -2,7 +2,8 @@
  * Stores cache entries as files in a subdirectory of the root directory, named by a checksum over
  * dependency files: this assembly and the default projector search paths. Changing any of those
  * files gives a new subdirectory. The first call to Contains, Open or Add starts a background task
- * that deletes every other subdirectory of the root. Keys become file names once invalid
+ * that deletes the other subdirectories of the root, except those written to within an optional
+ * retention period. Keys become file names once invalid
  * characters are replaced, and writes through Add are serialized by one lock per instance.
  */
 namespace Landalia.Projector.Service.Caching
@@ -24,9 +25,11 @@
         private readonly string cacheRootDirectory;
 
         /// <summary>
-        /// Hex SHA-1 over the dependency checksums; it names the only subdirectory CleanUp keeps.
+        /// Hex SHA-1 over the dependency checksums; it names the subdirectory CleanUp always keeps.
         /// </summary>
         private readonly string dependenciesChecksum;
+
+        private readonly TimeSpan obsoleteRetention;
 
         private readonly HashSet<char> invalidFileNameChars;
 
@@ -51,8 +54,22 @@
         }
 
         public DirectoryProjectorCache(string cacheRootDirectory, IEnumerable<string> dependencyChecksumFiles)
+            : this(cacheRootDirectory, dependencyChecksumFiles, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Subdirectories of other checksums survive the clean-up while their last write is more
+        /// recent than obsoleteRetention; zero or less keeps none of them. Reading entries does
+        /// not count as a write.
+        /// </summary>
+        public DirectoryProjectorCache(
+            string cacheRootDirectory,
+            IEnumerable<string> dependencyChecksumFiles,
+            TimeSpan obsoleteRetention)
         {
             this.cacheRootDirectory = cacheRootDirectory;
+            this.obsoleteRetention = obsoleteRetention;
             this.cleanUpStarted = false;
             // Must be filled before the checksum line below, because CalculateDependenciesChecksum
             // calls ReplaceInvalidFileNameChars, which reads this set.
@@ -176,9 +193,17 @@
             Task.Factory.StartNew(this.CleanUp);
         }
 
+        private bool IsRetained(DirectoryInfo directory)
+        {
+            // Without a retention the timestamp is ignored, even if it lies in the future.
+            return this.obsoleteRetention > TimeSpan.Zero
+                && DateTime.UtcNow - directory.LastWriteTimeUtc < this.obsoleteRetention;
+        }
+
         /// <summary>
         /// Recursively deletes each subdirectory of the root whose name differs from the current
-        /// checksum; any exception ends the pass silently and leaves the remaining directories.
+        /// checksum and which is not retained; any exception ends the pass silently and leaves the
+        /// remaining directories.
         /// </summary>
         private void CleanUp()
         {
@@ -192,7 +217,7 @@
                 var cacheDirectories = new DirectoryInfo(this.cacheRootDirectory).GetDirectories();
                 foreach (var directory in cacheDirectories.ToArray())
                 {
-                    if (!directory.Name.Equals(this.dependenciesChecksum))
+                    if (!directory.Name.Equals(this.dependenciesChecksum) && !this.IsRetained(directory))
                     {
                         directory.Delete(true);
                     }
